Running a procedure with many text OUT values re-reads the parameter list for every returned column just to tell which ones are cursors, so the work grows with the square of the parameter count on each run. Make that cost linear, with the same results.

After the call returns, the loop over the columns of `outputs` has to separate cursor columns from plain OUT values. For each string column it asks `IsCursor`, which walks `Parameters.Rows` from the top, compares `Name` on each row and answers from `Type` at the first match. Every one of those reads also goes through a `DataRow` lookup by column name. The types do not change between one column and the next, so the same rows are read repeatedly for an answer that one walk could give.

Take a procedure with 60 VARCHAR OUT parameters followed by one REFCURSOR, returned in that order. Today the first column costs one name comparison, the second two, and the cursor column 61, which makes 1891 in total. With the cursor names gathered once into a `HashSet<string>`, the run reads 61 types, stores one name and does 61 set lookups. With one INTEGER and one REFCURSOR parameter, the integer column is already rejected by its `DataType`, and both ways find the one cursor, so a small procedure gains almost nothing but loses nothing noticeable either. The calls to the server probably still dominate most runs; this only removes local work that grows with the square of the parameter count.

I build the set locally, right before the loop, instead of keeping it in a field. `Parameters` is a public table, so a set built once and kept could disagree with it by the time of a later run. I also considered looping over the cursor parameters and finding their columns by name, but `DataColumnCollection` lookups can ignore case, and the numbering of the result sets would then follow the parameters and not the returned columns. Keeping the column loop avoids both questions. `IsCursor` is private and its only purpose is this test, so it goes.

The default set comparer is ordinal, like the `==` it replaces, so `C1` and `c1` stay distinct, and a column matching no parameter is still left among the outputs. The one theoretical difference is two parameters sharing a name with different types, where the first used to decide; a routine probably cannot declare that. A test should run a procedure with cursors placed between text OUT values and check that `Result Set0` and `Result Set1` follow column order, that `Output` keeps only the plain values, and that a procedure without cursors returns `Output` alone.

@@ -93,9 +93,14 @@
                 }
                 DataTable outputs = vsCmd.GetDataTable();
                 DataSet result = new DataSet();
+                // Gathered once per run: a search of the parameters for each column is quadratic.
+                HashSet<string> cursors = new HashSet<string>();
+                foreach (DataRow parm in Parameters.Rows)
+                    if ((string)parm["Type"] == "REFCURSOR")
+                        cursors.Add((string)parm["Name"]);
                 foreach (DataColumn column in outputs.Columns.Cast<DataColumn>().ToArray())
                 {
-                    if (column.DataType != typeof(string) || outputs.Rows.Count == 0 || !IsCursor(column.ColumnName))
+                    if (column.DataType != typeof(string) || outputs.Rows.Count == 0 || !cursors.Contains(column.ColumnName))
                         continue;
                     VSCommand fetch = m_vsConn.CreateCommand("FETCH ALL FROM " + SQLIdentifierFormatter.FormatModelIdentifier((string)outputs.Rows[0][column]));
                     fetch.DbCommandInst.Transaction = transaction;
@@ -114,14 +119,6 @@
             }
         }
 
-        private bool IsCursor(string parameterName)
-        {
-            foreach (DataRow parm in Parameters.Rows)
-                if ((string)parm["Name"] == parameterName)
-                    return (string)parm["Type"] == "REFCURSOR";
-            return false;
-        }
-
         public enum MODE
         {
             RUN,
